When a dependency check resets a trim or feature, the value the user asked for is overwritten and the caller is told nothing: the check simply ends returning true. Code that is about to write data cannot say which parameters were altered, or from what to what.

After a check, callers should be able to read which parameters had a dependency rule applied, each listed once with its kind, the value first requested, the value finally applied and the latest message. Each check starts afresh. Read-only restores and special functions are not included. Existing results, codes and messages stay the same.

When a rule fires on a trim, the present code assigns the result of GetFailValue straight onto trimRecord.NewValue, sets ErrorCode to 959 and rebuilds the message. The feature branch does the same with a boolean. In both places the requested value is gone as soon as that assignment runs, because nothing copies it first. The record ends up holding the outcome and an explanation, but not what was asked for.

The method that drives this gives no hint either. Its own summary describes a pass that resets a trim and then says the loop ends returning true, so a run that altered something and a run that altered nothing look alike from outside. WriteEcmData calls CheckDependencies as a bare statement, which is reasonable given that the result carries no information about resets. A caller could search the library afterwards for records with code 959, but that still would not recover the requested value.

I want the information collected where the reset happens, since that is the only point where both values exist together. The alternative of making CheckDependencies return false after a reset would change the meaning of an existing result, and a single boolean would not say which parameter was touched. Adding a field for the requested value to the trim and feature records would reach into types that other code shares, and it would leave the caller walking two tables. A readable list on DependencyTest leaves the existing signatures alone.

Each entry needs enough to be shown without another lookup: the system name, whether it is a trim or a feature, the requested value, the applied value and the message. I keep values as doubles because trims already hold one, and features map to 0 and 1, the mapping the feature branch already uses for the old state. The kind tells a reader how to interpret the number. It also takes part in matching entries, so if a trim and a feature ever carry the same system name they do not merge into one.

Repeated resets are the case that shapes the design. The comment in the trim loop says that later dependencies test the reset NewValue, so several rules on one record can fire in turn, and the loop comment in CheckDependencies says that resetting one value can break a rule on another. A plain append would give several rows for one parameter, with intermediate values that the user never entered. So I keep one entry per parameter: RequestedValue is fixed by the first reset, while AppliedValue and ErrorMessage follow the latest one.

Take a trim with OldValue 3 and NewValue 7, and a rule whose fail value is "Old". Under the present lines NewValue becomes 3, ErrorCode becomes 959, and the 7 is lost. Under the new lines the record ends up exactly the same, and there is also one entry with RequestedValue 7 and AppliedValue 3. If a second rule on that trim then fires with the fail value "2", the record holds 2, and the same entry reads 7 and 2 with the second rule's message, because RecordReset finds it and leaves the requested value alone.

For a feature whose old state is false and whose new state is true, a rule with the fail value "Old" turns it back to false today without any trace of the request. With the new lines the entry shows 1 as requested and 0 as applied. I read the requested state from featureRecord.NewValue before cmpValue is reused for the old state, so the order of the existing statements does not matter to the captured value.

Some firings do not move the value at all: a rule may match while the parameter already holds its fail value. The record still receives 959 and a message in that case, so I list it too, with both numbers equal, and say so in the comment on the entry type. Leaving such entries out would hide a rule that did fire, and anyone interested only in real changes can compare the two values.

The list has to belong to one check. I replace it with a new, empty one right beside the session number increment, rather than clearing the old one. The property hands out a read-only wrapper, so clearing would empty a result that a caller had kept from the previous run. With a fresh list, the earlier result stays as it was. The field also has an initial empty list, so an instance used only for CheckCriteria1 and CheckCriteria2, as the report code does, gives an empty result rather than null.

If the check gives up with DependencyErrorException, the entries gathered until then remain readable. That falls out of filling the list as resets happen, and it is useful, because the parameters that keep being reset are then among them. The comment on the property states this so that a caller may rely on it. The recording itself comes after FormatErrorMessage and before the record is stored, so each entry carries the finished message and not the previous one.

I deliberately leave read-only restores and special functions out. A read-only restore is not a rule firing, and a special function only reports success or failure and an error string to its caller, so I have nothing precise to put in an entry. It follows that AppliedValue is the value the last rule gave. Should a special function alter the same parameter afterwards, the library would hold something else; whether any does so still has to be checked in those functions.

A test should pin down the 7 to 3 case, the two-rule case ending in a single entry, a feature giving 1 and 0, and a check in which no rule fires giving an empty list. It should also run two checks in a row, keep the first list and confirm that the second run does not alter it. Finally, it should confirm that NewValue, ErrorCode and ErrorMessage on the records match what the present code stores, since the new information is meant to sit beside them.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool m_IsCore2; // Workaround for some code shared between Core1 and Core2
         private ResourceManager m_ResourceManager;
+        /// <summary>
+        /// Replaced by a new list at the start of each CheckDependencies call and filled by
+        /// RecordReset, so a list handed out after an earlier call keeps its content.
+        /// </summary>
+        private List<DependencyReset> m_ResetParameters = new List<DependencyReset>();
         private const int MAX_SELECTIONS = 10;
         #endregion
         /// <summary>
@@ -57,6 +62,42 @@
             }
         }
 
+        #region Reset Parameters
+        /// <summary>
+        /// Describes one parameter that a dependency rule was applied to. Feature states are given
+        /// as 0 and 1. RequestedValue and AppliedValue are equal when the rule fired on a parameter
+        /// that already held its fail value.
+        /// </summary>
+        public class DependencyReset
+        {
+            internal DependencyReset(SystemName systemNameId, ParameterTypes parameterType, double requestedValue)
+            {
+                SystemNameId = systemNameId;
+                ParameterType = parameterType;
+                RequestedValue = requestedValue;
+            }
+
+            public SystemName SystemNameId { get; private set; }
+            public ParameterTypes ParameterType { get; private set; }
+            public double RequestedValue { get; private set; }
+            public double AppliedValue { get; internal set; }
+            public string ErrorMessage { get; internal set; }
+        }
+
+        /// <summary>
+        /// The parameters reset by dependency rules in the latest CheckDependencies call, one entry
+        /// each. Read-only restores and special functions are not listed. If the call ended with
+        /// DependencyErrorException, the list holds the resets made up to then.
+        /// </summary>
+        public IList<DependencyReset> ResetParameters
+        {
+            get
+            {
+                return m_ResetParameters.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Reads the library and device id from the EcmManager singleton once, so later changes
@@ -74,12 +115,14 @@
         /// <summary>
         /// Always passes true to both table checks so dependencies are evaluated. Example: pass 1
         /// resets a trim (count 1), pass 2 changes nothing, and the loop ends returning true.
+        /// ResetParameters then tells which parameters were reset.
         /// </summary>
         public bool CheckDependencies()
         {
             bool retVal = true;
             int count = 0;
             m_SessionNumber++;
+            m_ResetParameters = new List<DependencyReset>();
 
             // The loop runs until the trim pass reports no change and the feature pass reports no
             // change, since resetting one value can break a rule on another. Every pass that
@@ -164,6 +207,7 @@
                                     // parameter's new value is 1.
                                     if (CheckCriteria2(trimRecord.Dependency[dependencyIndex]))
                                     {
+                                        double requestedValue = trimRecord.NewValue;
                                         trimRecord.NewValue = GetFailValue(trimRecord.Dependency[dependencyIndex].FailValue, trimRecord.OldValue);
                                         trimRecord.ErrorCode = 959;
                                         // FormatErrorMessage rebuilds ErrorMessage from scratch
@@ -171,6 +215,7 @@
                                         // record replaces the local one so those changes reach
                                         // SetTrimRecord.
                                         trimRecord = FormatErrorMessage(trimRecord, dependencyIndex);
+                                        RecordReset(trimRecord.SystemNameId, ParameterTypes.Trim, requestedValue, trimRecord.NewValue, trimRecord.ErrorMessage);
 
                                         // Later dependencies in this same loop test the reset
                                         // NewValue, so several rules on one record can fire in
@@ -261,6 +306,7 @@
                                 {
                                     if (CheckCriteria2(featureRecord.Dependency[dependencyIndex]))
                                     {
+                                        double requestedValue = (featureRecord.NewValue) ? 1 : 0;
                                         cmpValue = (featureRecord.OldValue) ? 1 : 0;
                                         // The fail value is compared with exactly 1: "Old" gives
                                         // back the old state, "1" enables, and any other number,
@@ -268,6 +314,7 @@
                                         featureRecord.NewValue = GetFailValue(featureRecord.Dependency[dependencyIndex].FailValue, cmpValue) == 1;
                                         featureRecord.ErrorCode = 959;
                                         featureRecord = FormatErrorMessage(featureRecord, dependencyIndex);
+                                        RecordReset(featureRecord.SystemNameId, ParameterTypes.Feature, requestedValue, (featureRecord.NewValue) ? 1 : 0, featureRecord.ErrorMessage);
 
                                         dataChanged = true;
                                         iLibrary.FeatureData.SetFeatureRecord(featureRecord);
@@ -394,6 +441,31 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Keeps one entry per parameter in ResetParameters. The first reset fixes the requested
+        /// value; later resets of the same parameter only update the applied value and the message.
+        /// </summary>
+        protected void RecordReset(SystemName systemNameId, ParameterTypes parameterType, double requestedValue, double appliedValue, string errorMessage)
+        {
+            DependencyReset reset = null;
+            foreach (DependencyReset entry in m_ResetParameters)
+            {
+                if (entry.SystemNameId == systemNameId && entry.ParameterType == parameterType)
+                {
+                    reset = entry;
+                    break;
+                }
+            }
+
+            if (reset == null)
+            {
+                reset = new DependencyReset(systemNameId, parameterType, requestedValue);
+                m_ResetParameters.Add(reset);
+            }
+            reset.AppliedValue = appliedValue;
+            reset.ErrorMessage = errorMessage;
         }
 
         protected double GetFailValue(string failValue, double oldValue)
